The altitude summary that GLContorno keeps for its wall, the average in Z and the highest value in zmax, is only right for the first surface. When the same object walks a new height grid, the old heights still count: Z becomes a blend of all surfaces so far, and zmax never comes down. zmax is also wrong from the start when every altitude lies below -1111. After each walk, both values should describe only the border just built, whatever its range. Before any walk zmax should still read -1111, and the wall's geometry must not change.

AddCouplePoints does two jobs. It emits a pair of vertices, and it folds both altitudes into a summary: zz collects the sum, points goes up by two, zmax keeps the highest value, and Z is set to zz divided by points. ElaborateSurface starts by creating fresh listBuffer and listBufferT, so the vertices always belong to the current grid. The summary gets no such fresh start, and the comment on zz says so outright: neither the sum nor the count is reset, and both keep accumulating across calls.

The consequence is easy to work out. Take a first border of nine couples with a base of 0 and every height at 100. The sum is 900 over 18 values, so Z is 50 and zmax is 100. Now the same object walks a second border of nine couples with base 0 and heights of 20. Under the present lines the sum becomes 1080 over 36 values, so Z is 30, and zmax stays at 100 although nothing in the new wall exceeds 20. With a clean start the second walk gives 180 over 18, so Z is 10 and zmax is 20.

There is a second fault in the same summary. zmax begins at -1111 on the assumption that the first value replaces it, but the comparison is a plain greater-than. With a base of -3000 and heights of -2000, nothing beats -1111, so zmax reports an altitude that does not occur in the wall at all. The right answer is -2000. Resetting zmax to -1111 on each walk would cure the stale maximum and keep this one, so the walk needs a starting point that any ordinary altitude can beat. I use float.MinValue for that.

I keep -1111 as the field's initial value. zmax is public, and something may read it before a surface has been walked, so that reading should not shift. Only the start of a walk lowers it. One corner follows from this: a walk that emits no couples at all would leave zmax at float.MinValue. There is no highest altitude to report in that case, so I accept it and say in the field's comment that the value is lowered at the start of each walk.

The reset belongs in ElaborateSurface, next to the creation of the two lists, because the lists and the summary describe the same set of points and should begin together. The method is public, so putting the reset in some caller would leave a direct call with the old behaviour. I also considered treating the first value specially by testing whether points is zero. That handles the low range too, but a NaN in first position would then be stored in zmax, and no later comparison could displace it. Keeping the plain greater-than ignores NaN for the maximum, as it does today.

I move the bookkeeping for one altitude into a small private method and call it for each end of the couple, which replaces the paired statements for zpos1 and zpos2. The calls go zpos2 first, then zpos1, because the present code adds them in that order and float addition is sensitive to it. That way Z on a first surface comes out the same as now. The assignment to Z stays in AddCouplePoints, so a derived class that adds couples of its own after the walk still gets an updated average over everything in the lists.

Nothing about the vertices changes: the position and texture calculations do not read zz, points or zmax. What does change for a reader is Z and zmax after a repeated walk, and zmax for very low altitudes. If Z feeds draw ordering in the base class, which is probable but still has to be checked, a reused wall will now be ordered by its own average.

A test should walk two different grids with one object and compare Z and zmax with those of a new object given only the second grid. It should also cover a grid entirely below -1111, check that zmax is -1111 right after construction, and walk the same grid twice to see that both values hold still.

@@ -27,13 +27,14 @@
         float YYScaleFactor = 1;
         bool surfaceSet = false;
         /// <summary>
-        /// Highest z seen by AddCouplePoints; it starts at -1111 so the first value replaces it.
+        /// Highest z of the current border. It reads -1111 until the first walk; each walk lowers
+        /// it to float.MinValue before adding couples, so that any altitude can replace it.
         /// </summary>
         public float zmax = -1111;
         /// <summary>
-        /// Running sum of every z passed to AddCouplePoints; dividing it by points gives the
-        /// average stored in Z. Neither is reset by ElaborateSurface, so both keep accumulating
-        /// across calls.
+        /// Running sum of every z passed to AddCouplePoints since the last ResetAltitudes; dividing
+        /// it by points gives the average stored in Z. ElaborateSurface resets both, so the average
+        /// covers the current border only.
         /// </summary>
         float zz;
 
@@ -123,6 +124,8 @@
 
             listBuffer = new List<IVector3>();
             listBufferT = new List<IVector2>();
+            // The altitude summary describes the same points as the lists, so it restarts with them.
+            ResetAltitudes();
             // The loops cover the top row left to right, then the right column downward, then the
             // bottom row right to left stopping before column 0, then the left column up to row 0,
             // which closes the loop at the start corner. This gives 2W + 2H - 1 couples, so W 3
@@ -155,13 +158,8 @@
 
         protected void AddCouplePoints(float xpos1, float ypos1, float xpos2, float ypos2, float zpos1, float zpos2)
         {
-            zz += zpos2;
-            zz += zpos1;
-            if (zpos1 > zmax)
-                zmax = zpos1;
-            if (zpos2 > zmax)
-                zmax = zpos2;
-            points += 2;
+            TrackAltitude(zpos2);
+            TrackAltitude(zpos1);
             Z = zz / points;
             // A grid position maps to the screen as xpos / Width of the destination. With Width 4
             // on a 100-wide destination, column 3 lands at Left + 75.
@@ -182,6 +180,28 @@
         }
 
 
+        /// <summary>
+        /// Forgets the altitudes of the previous border, so that Z and zmax only reflect the
+        /// couples added from here on.
+        /// </summary>
+        private void ResetAltitudes()
+        {
+            zz = 0;
+            points = 0;
+            zmax = float.MinValue;
+        }
+
+        /// <summary>
+        /// Adds one altitude to the sum, the count and the maximum of the current border.
+        /// </summary>
+        private void TrackAltitude(float zpos)
+        {
+            zz += zpos;
+            points++;
+            if (zpos > zmax)
+                zmax = zpos;
+        }
+
         public virtual void AddBitmatAndTexture(BitmapAndTexture bat)
         {
             // Registers the texture under the TEXTURE1 key in the first texture set.
